Pipe plants always take half a second to slide out of their pipe and half a second to slide back in. That speed is fixed in the code, so a level designer cannot make a slow, lurking plant or a fast, snappy one without editing the script. The plant's timing should expose the slide duration as an inspector setting next to inTime and outTime. Zero should make the plant snap between positions. The default must keep today's half-second behaviour so existing plants and tests are unchanged. The grace period that lets the plant finish sinking while the player stands close should follow the new setting.

The plant's motion in FixedUpdate rests on one hidden constant. In both states the position is a Lerp between basePosition and targetPosition with a progress of t * 2. Lerp clamps its factor to 1, so the slide is complete once t reaches 0.5. Every rise and every sink therefore lasts exactly half a second, whatever inTime and outTime say. Those two fields only control how long the plant then stays fully in or fully out.

The same 0.5 shows up a second time, in a way that is easy to miss. In state 0 the time counter advances unconditionally while t <= 0.5f. After that it only advances while the player is at least 1 unit away horizontally. That 0.5 is not an independent number. It exists so the plant always finishes sinking before the proximity hold can freeze it. If the slide duration changed and this threshold did not, a slower plant could freeze halfway out of its pipe with the player standing next to it. That is exactly the cheesiness the comment says the hold prevents.

So the wanted feature has one purpose: make the slide duration a designer-facing setting. The constant t * 2 becomes t divided by that duration, and the grace threshold uses the same value. I will add a public float, moveTime, next to inTime and outTime. Its initializer is 0.5f, so every existing prefab and every component created at runtime behaves as it does now. The tests create the plant with AddComponent and then set only inTime and outTime. The EndBoxScript reads the component but, as far as I know, does not touch its timing. Both keep working because field initializers run when the component is constructed.

I considered expressing the setting as a speed in units per second instead of a duration. The distance the plant travels, extendBy, is derived from lossyScale in Awake, so a speed would make differently scaled plants take different times. That would also make the relationship with inTime and outTime harder to reason about. Those two are already durations that include the slide, so a duration is the natural companion. A designer can then read the three numbers together: slide for moveTime, and hold for the remainder of inTime or outTime.

I also considered keeping a multiplier field and writing t * moveSpeed to mirror the current shape. A multiplier of 2 meaning half a second is exactly the kind of indirection that made the constant easy to miss, and a multiplier of zero would mean never moving. A duration where zero means instant is clearer.

Zero is the one edge case that needs code rather than a comment. Dividing t by a zero moveTime gives infinity when t is positive and NaN when t is zero. That infinity would arrive on every step and feed straight into Lerp, since t is advanced before either Lerp runs. To avoid that I will put the progress calculation in a small private helper, MoveProgress. It returns 1 when moveTime is zero or less, and otherwise Mathf.Clamp01(t / moveTime). Both Lerp calls use it. The clamp is redundant with Lerp's own clamping, but it keeps the helper's contract honest: it always returns a value from 0 to 1. With moveTime at zero the plant lands on the target position on the first step of each state, which is the snap behaviour the task asks for.

Negative values make no sense either. I will add an OnValidate that keeps moveTime at zero or above, so the inspector cannot hold a negative number, and the helper's <= 0 check covers anything that slips in at runtime. I deliberately do not clamp moveTime against inTime or outTime in OnValidate. When a designer first adds the component both are still 0, and such a clamp would wipe out the default. The test also sets the durations only after AddComponent has run Awake, so any check tied to those values at that point would see zeros.

That leaves the case where moveTime is longer than outTime or inTime. Say moveTime is 1 and outTime is 0.75. The plant reaches only three quarters of its extension before state 0 begins. State 0 lerps from targetPosition, not from the current position, so it jumps to full extension and starts sinking. The current code has the same jump whenever outTime is below 0.5, so this is not a new weakness. It is simply easier to reach now, and I will mention in the field's summary that inTime and outTime include the slide. Fixing the jump would mean remembering the position at the state change, which is a separate change to the path logic.

The grace condition in state 0 becomes t <= moveTime. With the default this is identical to today. With moveTime 1.2, the counter keeps running for the first 1.2 seconds of state 0 regardless of the player, so the plant completes its slower sink before the hold can stop it. With moveTime 0, the check is t <= 0, true only on the first step of the state, which is also the step on which the plant snaps inside. After that the hold applies at once, which matches what a snapping plant should do.

One existing quirk stays as it is: state 1 is checked with a plain if rather than else-if. On the step where state 0 ends, state 1 also runs and adds a deltaTime, so the rise starts one step ahead. The existing comment already documents this, and with MoveProgress the effect is the same: the first visible rise position is deltaTime divided by moveTime along the way.

Several comments become false and must be mended. The state 0 comment says the move takes 0.5 s and the plant is halfway at t 0.25. The grace comment speaks of the first 0.5 s. The state 1 comment says outTime includes the 0.5 s rise. Each will be rewritten in terms of moveTime, keeping the worked example with outTime 2 at the default. The header comment at the top of the file describes the cycle, and I will add a sentence saying each slide takes moveTime and counts toward the state's time.

To make the change concrete, take a plant with a y scale of 1. Awake places targetPosition 1.4375 units along transform.up from basePosition. Under the present lines, at t 0.25 in state 1 the progress is 0.25 * 2 = 0.5 and the plant sits 0.71875 units out. Under the new lines with the default moveTime 0.5, the progress is 0.25 / 0.5 = 0.5, giving the same 0.71875. With moveTime set to 1, the same moment gives a progress of 0.25, and the plant is 0.359375 units out. It reaches full extension at t 1 instead of t 0.5.

A second example is state 0 with inTime 2 and the player standing directly above the pipe. Today the counter runs to just past 0.5 and then freezes, with the plant fully inside. With moveTime 1.5 the counter runs to just past 1.5 before freezing. The plant is fully inside at that point because progress reached 1 at t 1.5. Without the shared threshold it would have frozen at about one third of the way in.

A test should pin down three things. First, the default: a plant created with AddComponent and only inTime and outTime set still reaches full extension after half a second of steps. Second, the scaled case: with moveTime 1, the plant is roughly halfway out after half a second and fully out after one. Third, the zero case: with moveTime 0, the position after the first FixedUpdate equals targetPosition exactly and contains no NaN components. A proximity test can also check that with a large moveTime the plant still ends fully inside while the player stands within 1 unit.

@@ -2,7 +2,8 @@
  * Cycles a pipe plant up out of its pipe and back down, and knocks it out when a fireball or
  * kicked shell hits it. Awake records the lowered position and a raised one extendBy along its up
  * axis. FixedUpdate alternates state 1 (rising, then held out) and state 0 (sinking, then held
- * in), with t counting time in the current state. Defeat stops the cycle, turns on gravity and
+ * in), with t counting time in the current state. Each rise or sink takes moveTime seconds, and
+ * that slide counts toward outTime or inTime. Defeat stops the cycle, turns on gravity and
  * spins it until it is destroyed. It joins the loader's allEnemies list in Start and leaves it on
  * defeat.
  */
@@ -15,6 +16,13 @@
 
     public float inTime;
     public float outTime;
+
+    /// <summary>
+    /// Seconds the plant takes to slide fully out of or back into its pipe. inTime and outTime both
+    /// include this slide, so they should be at least as long as it. The default of 0.5 keeps the
+    /// usual speed, and 0 makes the plant snap straight between its lowered and raised positions.
+    /// </summary>
+    public float moveTime = 0.5f;
 
     float t;
 
@@ -67,6 +75,23 @@
         LUS.allEnemies.Add(transform);
     }
 
+    private void OnValidate()
+    {
+        // A negative slide time has no meaning, so the inspector keeps it at zero or above.
+        moveTime = Mathf.Max(0f, moveTime);
+    }
+
+    /// <summary>
+    /// How far through the current slide the plant is, from 0 at the start of a state to 1 once
+    /// moveTime has passed. A moveTime of zero or less counts as already finished, so the plant
+    /// snaps into place instead of dividing by zero.
+    /// </summary>
+    float MoveProgress()
+    {
+        if (moveTime <= 0f) return 1f;
+        return Mathf.Clamp01(t / moveTime);
+    }
+
     void FixedUpdate()
     {
         if (!defeated)
@@ -81,17 +106,17 @@
                 {
                     //Pipe plant will stay down as long as the player is near in order to prevent
                     //cheesiness when the player gets hit.
-                    if (Mathf.Abs(transform.position.x - playerTransform.position.x) >= 1f || t <= 0.5f)
+                    if (Mathf.Abs(transform.position.x - playerTransform.position.x) >= 1f || t <= moveTime)
                     {
-                        // For the first 0.5 s of state 0, time always advances, so the plant still
-                        // finishes sinking. After that, time stops while the player is within 1
-                        // unit horizontally.
+                        // For the first moveTime seconds of state 0, time always advances, so the
+                        // plant still finishes sinking. After that, time stops while the player is
+                        // within 1 unit horizontally.
                         t += Time.deltaTime;
                     }
 
-                    // Lerp clamps t*2 to 1, so the move takes 0.5 s and the plant spends the rest
-                    // of inTime fully inside; at t 0.25 it is halfway.
-                    transform.position = Vector3.Lerp(targetPosition, basePosition, t * 2);
+                    // The progress reaches 1 once moveTime has passed, so the plant spends the
+                    // rest of inTime fully inside; at half of moveTime it is halfway.
+                    transform.position = Vector3.Lerp(targetPosition, basePosition, MoveProgress());
 
                     if (t >= inTime)
                     {
@@ -107,10 +132,10 @@
                 {
                     t += Time.deltaTime;
 
-                    transform.position = Vector3.Lerp(basePosition, targetPosition, t * 2);
+                    transform.position = Vector3.Lerp(basePosition, targetPosition, MoveProgress());
 
-                    // outTime includes the 0.5 s rise, so with outTime 2 the plant stays fully out
-                    // for 1.5 s.
+                    // outTime includes the moveTime rise, so with outTime 2 and the default
+                    // moveTime of 0.5 the plant stays fully out for 1.5 s.
                     if (t >= outTime)
                     {
                         t = 0;
